The installer tests prove each lifecycle step only once, from a freshly deployed farm, so several ways of breaking things would go unnoticed. Nothing checks that the installer can be deactivated and then activated again and come back complete. The uninstall test checks only the first two list features. The timer job test confirms one resource file after a rebuild rather than the whole shipped set. The log test never shows that earlier entries survive. The tests should cover repeated cycles and check the full state after each one, since that is how these features are used in a live farm.

The test class drives a deployed farm through the installer feature, the timer feature, the two timer jobs and the feature log. Every case starts from `Farm.Deploy()` and runs one transition: activate, deactivate, uninstall, one deactivate/activate of the timer feature, one reset/update of the jobs, and one log write. A maintainer who turns features off and on, or a timer that fires more than once, exercises paths these cases never reach.

The main gap is reactivation. `InstallerDeactivationRemovesTheFeaturesAndTheWebParts` removes the installer and checks that the gallery and features are gone. Nothing then activates it again. If the activation code skipped work it thought was already done, or added the web part files a second time, no test would catch it. A natural check is to remove and add the installer twice with `site.Features.Remove(installer, true)` and `site.Features.Add(installer, true)`. After each add, the gallery should equal exactly the two `.webpart` names in the order the deactivation test already pins. After each remove, it should be empty. The `Add(id, true)` form is already used in the extranet case, so this adds no new API.

After reactivation the full feature state needs checking: the site feature is active, every list feature is active, and the count is six. Today that trio of asserts is written inline in the first test, and the deactivation test has its own inline negative pair. A third and fourth copy would drift. So I am pulling the positive check into a private `AssertInstalled(url)` and the negative check into `AssertRemoved(url)`. The first test keeps the same three assertions through the helper, including `Equal(6, ...)`, and its comment is reworded so it no longer points at an inline `Equal` call. The deactivation test uses `AssertRemoved`, which runs the same `DoesNotContain` and `Intersect` checks as before.

I considered putting the reactivation steps into the existing deactivation test. That would give one test two jobs and blur what a failure means. A separate `InstallerReactivationRestoresTheFeaturesAndTheWebParts` keeps the existing test's meaning intact.

The uninstall test checks `Farm.ListFeatures[0]` and `Farm.ListFeatures[1]` by index, so a third list feature left active after `Uninstall(site)` would pass. The deactivation test already uses `Farm.ListFeatures.Intersect(active)` for the complete check. I am adding that same check to the uninstall test and keeping the two index asserts, so the suite still requires at least two list feature ids. The comment above them needs to say that the index checks remain and the intersection now covers the rest. It should not say only the first two are checked.

The timer feature test pre-seeds one extra update job and then does a single remove/add. It shows one job of each kind after one round. It does not show that further rounds replace jobs rather than adding more. A new case repeats remove/add three times. After every remove it expects `JobTypes` to be exactly `{ "TimerJobReset" }`, and after every add exactly `{ "TimerJobUpdate" }`. For example, on the second round a bug that deleted only by name and kept a stale reset job would give `{ "TimerJobReset", "TimerJobUpdate" }` after the add. The single-round test never reaches that state. The existing test stays as it is, because it pins the different case of a user-created update job.

`TimerJobsCopyAndDeleteTheResources` builds the list of shipped `.resx` names from `SPUtility.GetGenericSetupPath` and compares it against the deployed folder before running the jobs. After `TimerJobUpdate.Execute(Guid.Empty)` it checks only `File.Exists(... "VelnoVo.resx")`. Suppose the feature ships `VelnoVo.resx` and a culture file such as `VelnoVo.de-DE.resx`. The present assertion passes even if the update copies only the neutral file. The new assertion compares the whole name array, so it fails with the expected array holding both names and the actual holding one.

I am moving the shipped list into a private `ShippedResources()` helper so the path string lives in one place. The reset/update pair now runs in a loop of two cycles. On each cycle the folder must be gone after reset, and after update it must hold `VelnoVo.resx` and exactly the shipped set. The `VelnoVo.resx` existence check stays. The comment above it changes to describe the two cycles and the full comparison. I am not running reset twice in a row on a missing folder, because nothing here says what the job should do then, and a test should not invent that contract.

The log test is named for appending, but it only reads the last non-empty line and checks its prefix and timestamp. A `WriteLog` that overwrote the file would pass. The new case records the non-empty lines before writing, then writes two entries, "first" and "second" under one method name. It checks three things: the count grew by exactly two, the earlier lines are unchanged at the front, and the last two lines start with `first_FeatureLogOrderTest_` and `second_FeatureLogOrderTest_` in that order. If the log file holds three entries beforehand, the old code checks one line. The new case expects five non-empty lines, with the first three unchanged.

To read the log twice without repeating the filter, I am adding a `NonEmptyLines(path)` helper. It returns the non-empty lines, or an empty array when the file does not exist yet, because the log may not exist before the first write in a clean farm. The existing log test now calls `NonEmptyLines(...).Last()`. That selects the same line as `ReadAllLines(...).Last(l => l.Length > 0)`, so its comment about skipping a trailing newline stays true. The only difference is when the file is missing. Before, that threw a file-not-found error. Now it throws because the sequence is empty. Either way the test fails, which is right.

Some edge cases need care. The reactivation case must not assume the gallery is empty before the first remove: `Deploy` fills it, and the first remove clears it, so the loop starts from a known state. The job-cycle case ignores job names and checks only type names through `JobTypes`, as the existing timer test does. That way a job renamed between activations does not fail the test. The ordering assertions in the new log case rely on `WriteLog` writing one line per call. The existing test already relies on the same thing, since it parses the rest of one line as a date.

Nothing outside this class changes. All the new helpers are private and static, every existing fact keeps its name, and each existing check is either still inline or runs unchanged through a helper. The new code uses only calls the file already makes: `Farm.Features`, `Farm.Gallery`, `Farm.ListFeatures`, `Farm.SiteFeature`, `Definition`, `JobTypes`, the two job types' `Execute`, `LogException.WriteLog`, plus `File.Exists`, `Where` and `Take` from the standard library. The existing `using` directives already cover all of these. The new tests should pin these facts: the installer survives two full off/on cycles with the same gallery and six features, the timer jobs never accumulate across three cycles, the job rebuild restores every shipped resource, and the log keeps its history while appending in order.

@@ -22,17 +22,39 @@
             return webApplication.JobDefinitions.Select(j => j.GetType().Name).ToArray();
         }
 
-        [Fact]
-        public void InstallerActivatesTheSiteFeaturesOnlyWhereTheSolutionIsDeployed()
-        {
-            // Deploys before reading the features; Equal(6, ...) below pins the number of active
-            // feature ids, so an extra or missing activation fails even when both Contains checks
-            // pass.
-            Farm.Deploy();
-            Guid[] active = Farm.Features("http://localhost/");
+        private static string[] ShippedResources()
+        {
+            return Directory.GetFiles(SPUtility.GetGenericSetupPath(@"TEMPLATE\FEATURES\VelnoVoFarmInstaller\AppResources\VelnoVo"), "*.resx").Select(Path.GetFileName).ToArray();
+        }
+
+        private static string[] NonEmptyLines(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path).Where(l => l.Length > 0).ToArray() : new string[0];
+        }
+
+        private static void AssertInstalled(string url)
+        {
+            Guid[] active = Farm.Features(url);
             Assert.Contains(Farm.SiteFeature, active);
             Assert.All(Farm.ListFeatures, id => Assert.Contains(id, active));
             Assert.Equal(6, active.Length);
+        }
+
+        private static void AssertRemoved(string url)
+        {
+            Guid[] active = Farm.Features(url);
+            Assert.DoesNotContain(Farm.SiteFeature, active);
+            Assert.Empty(Farm.ListFeatures.Intersect(active));
+        }
+
+        [Fact]
+        public void InstallerActivatesTheSiteFeaturesOnlyWhereTheSolutionIsDeployed()
+        {
+            // Deploys before reading the features; AssertInstalled pins the number of active
+            // feature ids at six, so an extra or missing activation fails even when both Contains
+            // checks pass.
+            Farm.Deploy();
+            AssertInstalled("http://localhost/");
 
             using (SPSite extranet = new SPSite("http://extranet.contoso.com/"))
             {
@@ -64,9 +86,30 @@
                 Assert.Empty(Farm.Gallery(site));
             }
 
-            Guid[] active = Farm.Features("http://localhost/");
-            Assert.DoesNotContain(Farm.SiteFeature, active);
-            Assert.Empty(Farm.ListFeatures.Intersect(active));
+            AssertRemoved("http://localhost/");
+        }
+
+        [Fact]
+        public void InstallerReactivationRestoresTheFeaturesAndTheWebParts()
+        {
+            Farm.Deploy();
+            Guid installer = Definition("VelnoVoFarmInstaller").Id;
+            using (SPSite site = new SPSite("http://localhost/"))
+            {
+                // Two full cycles: each deactivation must clear the gallery and each activation
+                // must bring back exactly the same two web part files, with no duplicates left
+                // from the previous cycle.
+                for (int cycle = 0; cycle < 2; cycle++)
+                {
+                    site.Features.Remove(installer, true);
+                    Assert.Empty(Farm.Gallery(site));
+                    site.Features.Add(installer, true);
+                    Assert.Equal(new[] { "PeopleDirectorySearchFilters.webpart", "PeopleDirectorySearchResults.webpart" }, Farm.Gallery(site));
+                }
+            }
+
+            // The site and list features come back too, still six in all.
+            AssertInstalled("http://localhost/");
         }
 
         [Fact]
@@ -84,10 +127,11 @@
 
             Guid[] active = Farm.Features("http://localhost/");
             Assert.DoesNotContain(Farm.SiteFeature, active);
-            // Only the first two list features are checked here, by index, so ListFeatures must
-            // hold at least two ids.
+            // The first two list features are checked by index, so ListFeatures must hold at
+            // least two ids; the Intersect check then covers every other list feature as well.
             Assert.DoesNotContain(Farm.ListFeatures[0], active);
             Assert.DoesNotContain(Farm.ListFeatures[1], active);
+            Assert.Empty(Farm.ListFeatures.Intersect(active));
         }
 
         [Fact]
@@ -109,6 +153,25 @@
         }
 
         [Fact]
+        public void TimerFeatureCyclesNeverLeaveMoreThanOneJob()
+        {
+            Farm.Deploy();
+            using (SPSite site = new SPSite("http://localhost/"))
+            {
+                Guid timer = Definition("CCPSFeature").Id;
+                // Repeated deactivation and activation must replace the jobs rather than pile
+                // them up: after each step exactly one job of the expected type is left.
+                for (int cycle = 0; cycle < 3; cycle++)
+                {
+                    site.Features.Remove(timer, true);
+                    Assert.Equal(new[] { "TimerJobReset" }, JobTypes(site.WebApplication));
+                    site.Features.Add(timer, true);
+                    Assert.Equal(new[] { "TimerJobUpdate" }, JobTypes(site.WebApplication));
+                }
+            }
+        }
+
+        [Fact]
         public void TimerJobsCopyAndDeleteTheResources()
         {
             string farm = Farm.Deploy();
@@ -117,17 +180,22 @@
             string resources = Path.Combine(farm, "site", "App_GlobalResources", "VelnoVo");
             // File names only of the .resx files shipped in the installer feature's AppResources
             // folder, compared in Directory.GetFiles order against the deployed folder.
-            string[] shipped = Directory.GetFiles(SPUtility.GetGenericSetupPath(@"TEMPLATE\FEATURES\VelnoVoFarmInstaller\AppResources\VelnoVo"), "*.resx").Select(Path.GetFileName).ToArray();
+            string[] shipped = ShippedResources();
             Assert.Contains("VelnoVo.resx", shipped);
             Assert.Equal(shipped, Directory.GetFiles(resources).Select(Path.GetFileName).ToArray());
 
             SPWebApplication webApplication = SPFarm.Local.WebApplications.First();
-            // Runs the jobs directly with an empty id instead of through the timer: reset deletes
-            // the whole resource folder, then update recreates it with VelnoVo.resx inside.
-            new TimerJobReset("reset", webApplication).Execute(Guid.Empty);
-            Assert.False(Directory.Exists(resources));
-            new TimerJobUpdate("update", webApplication).Execute(Guid.Empty);
-            Assert.True(File.Exists(Path.Combine(resources, "VelnoVo.resx")));
+            // Runs the jobs directly with an empty id instead of through the timer, twice over:
+            // each reset deletes the whole resource folder, and each update recreates it with
+            // VelnoVo.resx and every other shipped file inside, nothing more.
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                new TimerJobReset("reset", webApplication).Execute(Guid.Empty);
+                Assert.False(Directory.Exists(resources));
+                new TimerJobUpdate("update", webApplication).Execute(Guid.Empty);
+                Assert.True(File.Exists(Path.Combine(resources, "VelnoVo.resx")));
+                Assert.Equal(shipped, Directory.GetFiles(resources).Select(Path.GetFileName).ToArray());
+            }
         }
 
         [Fact]
@@ -137,11 +205,27 @@
             LogException.WriteLog("tested", "FeatureLogTest");
             // Takes the last non-empty line, so a trailing newline after the entry doesn't leave
             // the test reading an empty line.
-            string last = File.ReadAllLines(GeneralConstants.FeatureLogFilePath).Last(l => l.Length > 0);
+            string last = NonEmptyLines(GeneralConstants.FeatureLogFilePath).Last();
             Assert.StartsWith("tested_FeatureLogTest_", last);
             // The entry is message, underscore, method name, underscore, then a timestamp;
             // everything after that fixed prefix must parse as a DateTime.
             Assert.True(DateTime.TryParse(last.Substring("tested_FeatureLogTest_".Length), out DateTime unused));
         }
+
+        [Fact]
+        public void FeatureLogKeepsEarlierEntriesAndAppendsInOrder()
+        {
+            Farm.Deploy();
+            string[] before = NonEmptyLines(GeneralConstants.FeatureLogFilePath);
+            LogException.WriteLog("first", "FeatureLogOrderTest");
+            LogException.WriteLog("second", "FeatureLogOrderTest");
+            string[] after = NonEmptyLines(GeneralConstants.FeatureLogFilePath);
+            // Every earlier entry is kept as it was, and the two new entries follow it in the
+            // order they were written, one line each.
+            Assert.Equal(before.Length + 2, after.Length);
+            Assert.Equal(before, after.Take(before.Length).ToArray());
+            Assert.StartsWith("first_FeatureLogOrderTest_", after[after.Length - 2]);
+            Assert.StartsWith("second_FeatureLogOrderTest_", after[after.Length - 1]);
+        }
     }
 }
